The per-level question summary goes blank as soon as one chapter in a selected level has no questions, even when other chapters do, and selected levels after it are not refreshed. Each selected level should summarise exactly its own questions, so the panel can be trusted.

SetSelectLevelInfo clears SelectQuestionInfoList for a level and then walks its chapters, collecting DisplayQuestions into questionsTemporary. If any chapter has a null or empty DisplayQuestions, the method returns on the spot. By then the rows are already cleared and the grouping below has not run, so an ordinary state, one chapter filled and another still empty, leaves the level with no rows at all. Levels later in PaperLevelList are never reached either and keep whatever they showed before.

An empty chapter only means there is nothing to collect from it, so I skip it with continue. That alone is not enough, because questionsTemporary is created once, before the loop over levels. When two levels are selected, the second is grouped over the first level's questions as well, and no longer returning early would make that carry-over easier to reach. Creating the buffer inside the level, right after the rows are cleared, ties it to the level it describes. Clearing a shared buffer would also work, but a local one cannot be forgotten.

Take a selected level whose first chapter holds two questions of one type worth 2 points each and whose second chapter is empty. Today both questions are collected, then the second chapter triggers the return and the list stays empty. With the change the two questions reach the grouping, which should give a row of 2 questions and 4 points plus a matching total, provided the type is known to the dictionary. With two selected levels holding 3 and 2 questions, the second is currently grouped over 5 and will be grouped over 2.

A level where every chapter is empty needs care: falling through would probably add a total row of zeros, where today the list is simply left cleared. I keep that outcome by moving on to the next level when nothing was collected. Tests should pin down an empty chapter placed before and after a filled one, a fully empty level followed by a filled selected one, and two selected levels with different questions.

@@ -717,10 +717,6 @@
             {
                 return;
             }
-            // The buffer is created once outside the level loop, so when more than one level is
-            // selected, later levels also include the earlier levels' questions.
-            ObservableCollection<JsonModel.Question.QuestionManager.QuestionDetail.GetQuestionDetailResp.Question> questionsTemporary =
-                new ObservableCollection<JsonModel.Question.QuestionManager.QuestionDetail.GetQuestionDetailResp.Question>();
             foreach (var paperLevel in PaperLevelList)
             {
                 if (paperLevel.paperChapterList != null && paperLevel.paperChapterList.Count > 0 &&
@@ -732,18 +728,27 @@
                     }
                     // Cleared before refilling, so repeated calls do not duplicate rows.
                     paperLevel.SelectQuestionInfoList.Clear();
+                    // The buffer belongs to this level alone, so its rows never include questions
+                    // of another selected level.
+                    ObservableCollection<JsonModel.Question.QuestionManager.QuestionDetail.GetQuestionDetailResp.Question> questionsTemporary =
+                        new ObservableCollection<JsonModel.Question.QuestionManager.QuestionDetail.GetQuestionDetailResp.Question>();
                     foreach (var paperChapter in paperLevel.paperChapterList)
                     {
-                        // A chapter with no displayed questions makes the whole method return
-                        // here, leaving this level's rows just cleared and without a total row.
+                        // A chapter with no displayed questions adds nothing; the level's other
+                        // chapters are still summarised.
                         if (paperChapter.DisplayQuestions == null || paperChapter.DisplayQuestions.Count <= 0)
                         {
-                            return;
+                            continue;
                         }
                         foreach (var question in paperChapter.DisplayQuestions)
                         {
                             questionsTemporary.Add(question);
                         }
+                    }
+                    // A level without any question keeps its cleared list, with no total row.
+                    if (questionsTemporary.Count <= 0)
+                    {
+                        continue;
                     }
                     // Questions are grouped by typelevel; the Select step passes each item through
                     // unchanged.
